The fields and scripts of one form share named attributes through the form context, but an attribute can only be written and read back. A field that depends on a value set by a script never learns that it changed, so it has to read it again at the right moment or show something stale.

Let interested parties be told when an attribute takes a different value, with the name, the previous value and the current one. When several attributes are changed together, it must be possible to hold the announcements until all are in place. Setting and reading attributes without listeners must work as today.

The form context is the meeting point for the fields and scripts of one form, and its attributes are how they leave values for each other. Today SetAttribute does exactly one thing: it stores the value in the _attributes dictionary under its name. Reading goes through TryGetValue and gives null for a name that was never set. Nothing is kept about what was there before, and nobody is informed.

That makes the attributes a mailbox without a bell. If a script sets "mode" to "edit" and a field has already read "mode" as null, the field goes on behaving as if it were null until something happens to make it read again. The dictionary is private, so no outside code can notice the write either. The only place that knows a change took place is SetAttribute itself, so the announcement belongs there.

The program already works this way for table rows: the form hooks a table to a row with OnRowChange += uiTable.DataSetChange and unhooks it the same way. An ordinary .NET event on the context, AttributeChanged, therefore fits what people here know. I prefer one event carrying the attribute's name over a registry of listeners per name. A registry needs its own add and remove methods and a second dictionary, while a listener can compare the name in a single line.

The event needs arguments that are useful without another lookup, so I add FormAttributeChangedEventArgs with Name, OldValue and NewValue. An attribute that was never set has the old value null, the same answer GetAttribute gives. Setting an attribute to null is then announced as a change to null, and a first write of null to an unknown name is not announced, because no reader could tell the difference.

Only a real change should be announced, otherwise two fields that echo a value to each other would never settle. I compare the old and current value with Equals. Under the present lines, setting "mode" to "edit" twice stores it twice and tells no one. Under the new lines the first call stores it and announces null to "edit", while the second stores it and stays silent. One consequence deserves care: if somebody modifies a list in place and sets the same list again, it equals itself and no announcement follows. I accept that, since the context has no copy of the earlier contents to compare with.

A single announcement per write is not enough when values belong together. Take "from" at 1 and "to" at 2, to become 5 and 6. If each write were announced at once, a listener hearing about "from" would read 5 and 2, a range that nobody intended. So I add ChangeAttributes, which takes an Action, stores every value immediately, and holds the announcements until the action has finished. The listener then hears 1 to 5 for "from" and 2 to 6 for "to", and already reads 5 and 6 during the first of these.

I considered a disposable scope for this, but an Action with try and finally needs no extra type and cannot be left open by accident. ChangeAttributes calls may nest, because a script helper that groups its own writes may run inside a larger group. A counter handles that: inner groups only lower it, and the outermost one delivers.

While announcements are held, I keep a list of names with the value each had before its first write. A list rather than a dictionary keeps the order of first change, which gives listeners a predictable sequence. If "from" goes 1, 5, 7 within one group, it is announced once, as 1 to 7. If it goes 1, 5, 1, the comparison at delivery finds no difference and nothing is announced.

A listener may itself set attributes. If that started a second round inside the first, later subscribers could hear the newer change before the older one. For this reason a plain SetAttribute uses the same queue: it raises the counter to one and delivers, and any write made by a listener joins the end of the queue and is announced after the current one. If the name is still waiting there, it keeps its place and its old value, and its single announcement carries the newest value. Two listeners that keep setting different values in turn would loop forever; that is a fault in the listeners, and no ordering here can cure it.

Exceptions need a decided outcome. If the action throws halfway, the values written so far remain, so their announcements are still made before the exception goes on. If a listener throws, the exception reaches whoever made the change, the remaining announcements are dropped, and the queue and counter are reset so the next write starts clean. When both throw, the listener's exception is the one that surfaces. None of this rolls a stored value back, which matches the present behaviour of a plain write.

Existing callers should see no difference. The signature of SetAttribute is unchanged, and a null name still fails in the dictionary, now on the lookup that fetches the old value, before anything is stored. With no subscriber, delivery returns before it even compares, so an unusual Equals on a stored object never runs. The dictionary is not safe for concurrent use now, and the queue is no different; whether any script sets attributes off the main thread still has to be checked, but that question exists already.

Tests should pin down the first write, the repeated equal write, and a change to null, each with the name and both values. For groups they should check that nothing is heard before the end, that order follows the first write, that a value returned to its start is silent, and that a nested group waits for the outer one. Two more cases matter: a listener that sets another attribute, and a listener that throws, after which a fresh SetAttribute must announce normally.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// What the fields and scripts of one form share: the object the form belongs to (a task, an
-    /// entity or nothing), the built form, its script engine and named attributes.
+    /// entity or nothing), the built form, its script engine and named attributes, whose changes
+    /// can be followed (AttributeChanged).
     /// </summary>
     public class FormContext
     {
         private readonly Dictionary<string, object> _attributes = new Dictionary<string, object>();
+        // attributes set but not yet announced, in order of their first change, with the value before it
+        private readonly List<KeyValuePair<string, object>> _changedAttributes = new List<KeyValuePair<string, object>>();
+        // above 0 while announcements are held back or being made
+        private int _attributeChanges;
         private FormJS _js;
         private bool _jsStarted;
 
@@ -41,6 +46,11 @@
         public string FormNLSLanguage { get; set; }
 
         /// <summary>
+        /// Told after a named attribute has taken a different value.
+        /// </summary>
+        public event EventHandler<FormAttributeChangedEventArgs> AttributeChanged;
+
+        /// <summary>
         /// The form's script engine, made by the application's FormJS factory on first use.
         /// </summary>
         public FormJS js
@@ -67,9 +77,77 @@
             return _attributes.TryGetValue(name, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Sets a named attribute and announces it when the value is a different one; inside
+        /// ChangeAttributes, or in a listener, the announcement waits for its turn.
+        /// </summary>
         public void SetAttribute(string name, object value)
         {
+            var oldValue = GetAttribute(name);
             _attributes[name] = value;
+            if (!_changedAttributes.Exists(c => c.Key == name))
+            {
+                _changedAttributes.Add(new KeyValuePair<string, object>(name, oldValue));
+            }
+            if (_attributeChanges == 0)
+            {
+                _attributeChanges = 1;
+                AnnounceAttributeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several attributes and announces them only when all are set, each
+        /// one once. Calls may be nested; the outermost one announces.
+        /// </summary>
+        public void ChangeAttributes(Action change)
+        {
+            _attributeChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (_attributeChanges > 1)
+                {
+                    _attributeChanges--;
+                }
+                else
+                {
+                    AnnounceAttributeChanges();
+                }
+            }
+        }
+
+        private void AnnounceAttributeChanges()
+        {
+            try
+            {
+                // listeners may set attributes themselves: those join the end of the list
+                while (_changedAttributes.Count > 0)
+                {
+                    var changed = _changedAttributes[0];
+                    _changedAttributes.RemoveAt(0);
+                    RaiseAttributeChanged(changed.Key, changed.Value);
+                }
+            }
+            finally
+            {
+                _changedAttributes.Clear();
+                _attributeChanges = 0;
+            }
+        }
+
+        private void RaiseAttributeChanged(string name, object oldValue)
+        {
+            var handler = AttributeChanged;
+            var newValue = GetAttribute(name);
+            if (handler == null || Equals(oldValue, newValue))
+            {
+                return;
+            }
+            handler(this, new FormAttributeChangedEventArgs(name, oldValue, newValue));
         }
     }
 }
@@ -116,4 +194,24 @@
 
         public object Instance { get; }
     }
+
+    /// <summary>
+    /// A change of a named attribute (FormContext.AttributeChanged); a value is null where the
+    /// attribute was not set.
+    /// </summary>
+    public class FormAttributeChangedEventArgs : EventArgs
+    {
+        public FormAttributeChangedEventArgs(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
